The sRGB/linear conversions for whole colours treat every colour as having straight alpha. When the channels are already multiplied by alpha, the curve runs on the scaled values: half-transparent white turns grey going to linear, and its channels end up larger than its alpha going back. Callers holding premultiplied colours should be able to say so, for both OpenTK and System.Drawing colours and in both directions, and get correctly premultiplied results. Single channels should be convertible the same way, given their alpha. Fully transparent colours must come out as zero, not garbage. Existing calls must keep their results.

The whole-colour conversions run the transfer curve over red, green and blue and hand alpha through untouched. That is right for straight alpha, where a channel holds the colour itself. It is wrong for premultiplied alpha, where a channel holds colour times alpha, because the sRGB curve is not linear: curving a product is not the same as multiplying a curved value. Nothing in the current signatures lets a caller say which kind of colour it has.

Half-transparent white shows it best. As a premultiplied Color4 it is 0.5 in all four components. Today sRGBToLinear turns each 0.5 into about 0.214 and keeps alpha at 0.5, so the colour underneath is now about 0.43, a mid grey. White should stay white at any opacity, so the right answer is 0.5 again. In the other direction 0.5 rises to about 0.735 while alpha stays 0.5, so the channel exceeds its own alpha, which a premultiplied colour should never do.

The correct calculation is to divide the channel by alpha, apply the curve to the straight value, and multiply by alpha again. I put that at the single-channel level, as float overloads of sRGBToLinear and LinearTosRGB that take the channel and its alpha. The colour overloads then only choose between this and the existing behaviour, and someone walking over raw channel data can use the same arithmetic directly. The division and multiplication happen in double around the existing double curve, with one cast to float at the end, which matches how the plain float versions already work.

For the colour types I want an explicit choice at the call, not a guess. A colour with channels no larger than its alpha may be premultiplied or may just be dark, so the data cannot tell. A bool on an overload is enough, and passing false simply forwards to the existing conversion. I prefer an overload to an optional parameter on the present methods, since that would change their signature for anything already compiled against them. The existing methods keep their bodies, so present callers get what they get now. The texture factory, which only turns separate float channels into bytes, is not involved at all.

Leaving callers to divide, convert and multiply by themselves is the obvious alternative, but it serves System.Drawing.Color badly. Each step there would have to land in a byte, so the colour would be rounded down several times, and at low alpha very little of it would survive. The integer overloads therefore scale to float once, do the whole calculation there, and go back to a byte once at the end.

Byte values make a good worked example. Take a channel of 64 with alpha 128, which is a straight value of 0.5. Today the channel is decoded as 0.25 and comes out as 13. With the premultiplied calculation it is 0.25 over 0.5, which decodes to about 0.214, times 0.5 gives about 0.107, and the byte is 27. Encoding the same 64 gives 137 today, above the alpha of 128, whereas the new path gives about 0.735 times 0.5 and so 94.

Alpha of zero needs its own answer, because the division has none: zero over zero is not a number, and anything else over zero is infinite. A properly premultiplied colour with zero alpha has zero in every channel, so returning 0 is the natural result. The cost is that colours which deliberately carry light at zero alpha, as some additive blending does, lose it when the caller declares them premultiplied. There is no straight colour to recover in that case, so I accept this and say so in the comment.

A channel larger than its alpha is the other malformed input. For bytes it matters: 200 with alpha 100 would be a straight value of 2, which decodes to nearly 5 and scales back to about 1.94, more than a byte can hold. The integer overloads therefore limit the channel to alpha first, so this case gives 100. The float overloads do not limit anything, because float colours can reasonably run above 1 and the plain float conversion puts no ceiling on them either.

Opaque colours are a useful check on the design. With alpha at 1, dividing and multiplying change nothing, so the premultiplied path gives exactly the plain result. The same holds for bytes at alpha 255, since 255 scales to exactly 1. A channel equal to its alpha is white underneath and should come back equal to alpha; the final cast to float absorbs the tiny error the curve may leave at 1, so the byte is not pushed one step down.

Overload resolution deserves a moment, since there will be integer and float versions taking two arguments. The channels of System.Drawing.Color are bytes, and a byte converts to int in preference to float, so they reach the integer version; Color4 holds floats and reaches the float one. One-argument calls resolve as they do now.

Tests should pin half-transparent white staying white in both directions and for both colour types, the 64 over 128 case giving 27 and 94, zero alpha giving zero channels, and 200 over 100 giving 100. They should also compare the opaque case and the false case against the plain conversions. A byte round trip should not be tested for equality: 64 goes to 27 and returns as 63, because each conversion rounds down.

@@ -1,7 +1,8 @@
 /*
  * Converts colour channels between 0–1 floats and 0–255 bytes, and between sRGB-encoded and linear
  * values, for single channels, OpenTK Color4 and System.Drawing.Color. Integer and byte channels
- * go through the float path: scale to 0–1, apply the curve, then scale back.
+ * go through the float path: scale to 0–1, apply the curve, then scale back. Channels that are
+ * premultiplied by alpha are divided by it before the curve and multiplied by it again afterwards.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,20 @@
         }
 
         /// <summary>
+        /// Converts a channel that is premultiplied by alpha: 64 with alpha 128 gives 27. A channel
+        /// above its alpha is limited to alpha, because the result might not fit in a byte.
+        /// </summary>
+        public static int sRGBToLinear(int c, int alpha)
+        {
+            return ToByteColorValue(sRGBToLinear(ToFloatColorValue(Math.Min(c, alpha)), ToFloatColorValue(alpha)));
+        }
+
+        public static int LinearTosRGB(int c, int alpha)
+        {
+            return ToByteColorValue(LinearTosRGB(ToFloatColorValue(Math.Min(c, alpha)), ToFloatColorValue(alpha)));
+        }
+
+        /// <summary>
         /// Piecewise sRGB decoding: a linear segment up to 0.04045 and a 2.4 power curve above it.
         /// </summary>
         public static double sRGBToLinear(double c)
@@ -78,15 +93,47 @@
             return (float)LinearTosRGB((double)c);
         }
 
+        /// <summary>
+        /// Converts a channel that is premultiplied by alpha. The curve is applied to the straight
+        /// value, and the result is premultiplied again. With zero alpha there is no straight value
+        /// to recover, so the result is 0.
+        /// </summary>
+        public static float sRGBToLinear(float c, float alpha)
+        {
+            return alpha > 0 ? (float)(sRGBToLinear((double)c / alpha) * alpha) : 0;
+        }
+
+        public static float LinearTosRGB(float c, float alpha)
+        {
+            return alpha > 0 ? (float)(LinearTosRGB((double)c / alpha) * alpha) : 0;
+        }
+
         public static Color4 sRGBToLinear(Color4 color)
         {
             // The curve is applied to the colour channels only; alpha is kept as it is.
             return new Color4(sRGBToLinear(color.R), sRGBToLinear(color.G), sRGBToLinear(color.B), color.A);
         }
 
+        /// <summary>
+        /// With premultiplied set, the colour channels are taken and returned multiplied by alpha.
+        /// </summary>
+        public static Color4 sRGBToLinear(Color4 color, bool premultiplied)
+        {
+            return premultiplied
+                ? new Color4(sRGBToLinear(color.R, color.A), sRGBToLinear(color.G, color.A), sRGBToLinear(color.B, color.A), color.A)
+                : sRGBToLinear(color);
+        }
+
         public static Color4 LinearTosRGB(Color4 color)
         {
             return new Color4(LinearTosRGB(color.R), LinearTosRGB(color.G), LinearTosRGB(color.B), color.A);
+        }
+
+        public static Color4 LinearTosRGB(Color4 color, bool premultiplied)
+        {
+            return premultiplied
+                ? new Color4(LinearTosRGB(color.R, color.A), LinearTosRGB(color.G, color.A), LinearTosRGB(color.B, color.A), color.A)
+                : LinearTosRGB(color);
         }
 
         public static System.Drawing.Color sRGBToLinear(System.Drawing.Color color)
@@ -96,9 +143,26 @@
             return System.Drawing.Color.FromArgb(color.A, sRGBToLinear(color.R), sRGBToLinear(color.G), sRGBToLinear(color.B));
         }
 
+        /// <summary>
+        /// With premultiplied set, the colour channels are taken and returned multiplied by alpha.
+        /// </summary>
+        public static System.Drawing.Color sRGBToLinear(System.Drawing.Color color, bool premultiplied)
+        {
+            return premultiplied
+                ? System.Drawing.Color.FromArgb(color.A, sRGBToLinear(color.R, color.A), sRGBToLinear(color.G, color.A), sRGBToLinear(color.B, color.A))
+                : sRGBToLinear(color);
+        }
+
         public static System.Drawing.Color LinearTosRGB(System.Drawing.Color color)
         {
             return System.Drawing.Color.FromArgb(color.A, LinearTosRGB(color.R), LinearTosRGB(color.G), LinearTosRGB(color.B));
         }
+
+        public static System.Drawing.Color LinearTosRGB(System.Drawing.Color color, bool premultiplied)
+        {
+            return premultiplied
+                ? System.Drawing.Color.FromArgb(color.A, LinearTosRGB(color.R, color.A), LinearTosRGB(color.G, color.A), LinearTosRGB(color.B, color.A))
+                : LinearTosRGB(color);
+        }
     }
 }
